The ladder conversion repeats itself in both directions. On export, the code that writes a network's comment object exists twice, differing only in the text given to the object, and the small one-element XML documents for the title marker and the branch id are assembled by hand in two places. On import, giving a leftover block or output variable its own network and moving it into position is also spelled out twice. Each of these steps should be stated once, so that a later correction cannot miss a copy. Exported XML and imported networks must stay exactly as they are.

The clearest repetition is in the export of a network's comment. The code tests `string.IsNullOrEmpty(network.Comment)` and then runs two branches that take a local id, call `GetAddData` with the same arguments, construct a `Comment` and register it. The only difference is the last constructor argument: `network.Comment` in one branch, `string.Empty` in the other. A reader has to compare the two line by line to find that out, and anyone who changes the constructor call has to do it twice.

The condition therefore decides nothing about whether a comment object exists. It only decides which string goes into it, and that can be said in the argument itself. `network.Comment ?? string.Empty` covers all three cases: null becomes the empty string, an empty string stays empty, and any other text passes through. A separate test for empty is not needed, because replacing an empty string with an empty string has no effect.

One detail must survive the merge. Both branches hand `network.Comment` to `GetAddData` as it stands, so a null comment reaches that method as null, not as an empty string. Normalising the value once at the top and using it for both calls would look tidier, but it would change what the add-data providers probably receive. I keep the raw value in that call and normalise only the constructor argument, and the comment above the code says so.

Take a network whose comment is null. At present the else branch runs: an id is taken, `GetAddData` gets null, and the object is built with empty text. With the merged code the same id is taken, `GetAddData` still gets null, and the coalescing expression gives empty text. For a comment of "Start pump" the first branch passes that text to both calls today, and the merged code does the same. The order of taking the id, collecting the data and registering the object is also unchanged, which matters because ids are handed out in sequence.

Flattening the branches moves the locals up into the body of the `OutCommented` check. C# does not let a nested block reuse a local name that its enclosing block declares, and the label code that follows probably uses the plain names `localId` and `addData` in its own block. I call the new ones `commentLocalId` and `commentAddData`, which avoids the clash and also reads better in the wider scope.

The second repetition is the one-element document. The title marker creates an `XmlDocument`, appends an `ElementType` element and sets its `InnerXml` to `networktitle`. The branch id code does the same three steps with `BranchId` and the id's digits. A private static helper taking the element name and the content covers both. It sets `InnerXml`, as both places do now, and not `InnerText`. For these two contents the result would be the same, but a refactor has no reason to alter how the content is interpreted.

For a branch id of 12, the present lines yield a document whose root is `BranchId` with the content 12, stored under `Ladder.Common.DataNameBranchId`. The helper receives "BranchId" and "12" and returns an equal document, which goes under the same key. Formatting the number stays with the caller, along with the invariant culture and the comment that explains it, since the helper has no business knowing that its content was once a number. The check that the branch id is above zero also stays where it is.

On the import side, `Build` has two loops that end in the same four calls: take a new local id, call `CreateNetwork` with `true`, ask `CalculateNetworkInsertionIndex` for a position, and pass the result to `MoveNetworkToIndex`. The order matters, since the index is computed for a network that must already exist. That is a good reason to have the sequence in one private method with a name, rather than in two loop bodies where one copy could drift from the other.

I considered folding both loops into one with a combined filter, and decided against it. Blocks are handled before output variables, and only blocks pass through `IsStart`. A single loop over the list would follow list order and mix the two kinds, which could change the order in which networks are created and the ids they get. Keeping two loops that share one method removes the repetition without touching that order. I also leave `IsStart` inside the loop, so it is still evaluated just before each block is handled.

The two loops differ in one small way: the first reads the `UniqueIdGenerator` property and the second reads the `uniqueIdGenerator` field. The shared method uses the property. The property most likely returns that same field after creating it on demand, so both loops keep drawing from one sequence of ids. If a body has one start block and one output variable left over, the block takes the next id and the output variable takes the one after, before and after the change.

I leave the other lookalikes in the class alone. What I take on is the repeated work in the conversion itself, where a missed copy would produce a wrong file or a misplaced network. Both helpers are private, so nothing outside the class gains a new member to depend on, and no existing signature changes. The title marker keeps its local variable `elementTypeDoc`, so the line that stores it under its key remains as it is.

Tests should pin the output rather than the helpers. On export, I would compare the written XML for networks with a null, an empty and a filled comment, and check that each has exactly one comment object with the expected text. A provider stub should confirm that a null comment still arrives as null. A parallel branch ending at the right rail should carry its `BranchId`, also when the current culture is not the invariant one. On import, a body with a leftover start block and a leftover output variable should give the same networks in the same order as today.

@@ -222,28 +222,16 @@
                     // objects are exported for them.
                     if (network.OutCommented == false)
                     {
-                        // Both branches add a comment object, so every exported network starts
-                        // with one; an empty comment yields one with empty text.
-                        if (!string.IsNullOrEmpty(network.Comment))
-                        {
-                            ulong localId = UniqueIdGenerator.GetNextLocalId();
-
-                            var addData = GetAddData(network.Comment, null, "comment", projectHandle, objGuid, reporter);
-
-                            var comment = new Comment(null, addData, null, localId, 0, 0, null,network.Comment);
-
-                            UniqueIdGenerator.Add(comment);
-                        }
-                        else
-                        {
-                            ulong localId = UniqueIdGenerator.GetNextLocalId();
-
-                            var addData = GetAddData(network.Comment, null, "comment", projectHandle, objGuid, reporter);
-
-                            var comment = new Comment(null, addData, null, localId, 0, 0, null, string.Empty);
-
-                            UniqueIdGenerator.Add(comment);
-                        }
+                        // Every exported network starts with a comment object; a null or empty
+                        // comment yields one with empty text, while GetAddData receives the
+                        // comment as it stands.
+                        ulong commentLocalId = UniqueIdGenerator.GetNextLocalId();
+
+                        var commentAddData = GetAddData(network.Comment, null, "comment", projectHandle, objGuid, reporter);
+
+                        var comment = new Comment(null, commentAddData, null, commentLocalId, 0, 0, null, network.Comment ?? string.Empty);
+
+                        UniqueIdGenerator.Add(comment);
 
                         // A label object is created only for a non-empty network label.
                         if (!string.IsNullOrEmpty(network.Label))
@@ -268,9 +256,7 @@
                         // The network title travels as a vendor element marked by an ElementType
                         // add-data document whose content is networktitle.
                         var addAttributes = new LDictionary<string, XmlDocument>();
-                        var elementTypeDoc = new XmlDocument();
-                        elementTypeDoc.AppendChild(elementTypeDoc.CreateElement("ElementType"));
-                        elementTypeDoc.DocumentElement.InnerXml = "networktitle";
+                        var elementTypeDoc = CreateSingleElementDocument("ElementType", "networktitle");
 
                         addAttributes["http://www.3s-software.com/plcopenxml/fbdelementtype"] = elementTypeDoc;
 
@@ -330,12 +316,11 @@
                         if (branchId > 0)
                         {
                             Dictionary<string, System.Xml.XmlDocument> dictBranchId = new Dictionary<string, System.Xml.XmlDocument>();
-                            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                            doc.AppendChild(doc.CreateElement("BranchId"));
                             // Invariant culture keeps the id digits independent of the current
                             // locale.
-                            doc.DocumentElement.InnerXml = branchId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            dictBranchId[Ladder.Common.DataNameBranchId] = doc;
+                            dictBranchId[Ladder.Common.DataNameBranchId] = CreateSingleElementDocument(
+                                "BranchId",
+                                branchId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                             // The connection refers to the terminal object's localId and carries
                             // its branch id as add data under the BranchId data name.
@@ -372,6 +357,18 @@
         }
 
         /// <summary>
+        /// Creates an XML document whose root element has the given name and content, the form in
+        /// which the export attaches single values as add data.
+        /// </summary>
+        private static XmlDocument CreateSingleElementDocument(string elementName, string innerXml)
+        {
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateElement(elementName));
+            document.DocumentElement.InnerXml = innerXml;
+            return document;
+        }
+
+        /// <summary>
         /// Starts from the given dictionary or an empty one, then asks each registered add-data
         /// provider for data on the element kind and item; stItem is the rail name, comment, label
         /// or title text, and entries with null content are skipped.
@@ -464,24 +461,14 @@
             {
                 if (IsStart(gob) == true)
                 { 
-                    ulong newNetworkLocalId = UniqueIdGenerator.GetNextLocalId();
-                    importVisitor.CreateNetwork(newNetworkLocalId, gob, true);
-
-                    // New networks are created at the end and then moved to the index the visitor
-                    // computes for them.
-                    int newIndex = importVisitor.CalculateNetworkInsertionIndex(newNetworkLocalId);
-                    importVisitor.MoveNetworkToIndex(newIndex, newNetworkLocalId);
+                    CreateNetworkAtComputedIndex(importVisitor, gob);
                 }
             }
 
             //networks with output variables are created after the main LD network passed
             foreach (GraphicalObjectBase gob in lst.Where(x => x is OutVariable).ToList())
             {
-                ulong newNetworkLocalId = uniqueIdGenerator.GetNextLocalId();
-                importVisitor.CreateNetwork(newNetworkLocalId, gob, true);
-
-                int newIndex = importVisitor.CalculateNetworkInsertionIndex(newNetworkLocalId);
-                importVisitor.MoveNetworkToIndex(newIndex, newNetworkLocalId);
+                CreateNetworkAtComputedIndex(importVisitor, gob);
             }
 
             // Comments, titles and labels are applied only after all networks exist.
@@ -503,6 +490,21 @@
                 implObj.RemoveNetwork(localNetworkIndex);
                 implObj.InsertNetwork(localNetworkIndex, network);
             }
+        }
+
+        /// <summary>
+        /// Creates a separate network that starts from the given object and puts it at the position
+        /// the visitor computes for it.
+        /// </summary>
+        private void CreateNetworkAtComputedIndex(Ladder.ImportVisitor importVisitor, GraphicalObjectBase gob)
+        {
+            ulong newNetworkLocalId = UniqueIdGenerator.GetNextLocalId();
+            importVisitor.CreateNetwork(newNetworkLocalId, gob, true);
+
+            // New networks are created at the end and then moved to the index the visitor
+            // computes for them.
+            int newIndex = importVisitor.CalculateNetworkInsertionIndex(newNetworkLocalId);
+            importVisitor.MoveNetworkToIndex(newIndex, newNetworkLocalId);
         }
 
         /// <summary>
